The elite equipment definitions are scattered through this class, between unrelated entries, and nothing but their names says that they belong together. Code that needs every elite equipment, or needs to know whether a given definition is one, has to write out the whole set by hand, and such a list goes stale when an elite is added.

The class should offer the full elite set in a fixed, documented order and answer whether a definition belongs to it. The elite entries should stand together in the source. Every existing property must keep its name, its key and its behaviour.

The class is a flat table: each static getter holds one Addressables key, calls LoadAssetAsync with it and waits for the result. That suits a caller who wants one named asset. It gives nothing to a caller who wants a family of assets, and the elite equipment is plainly a family, because its members share the naming pattern of Elite, a variant and Equipment.

The source itself shows the awkwardness. The comment on the elite entries says that the properties stand "here and further down", and further down means four more places. Earth, SecretSpeed and Void come after the boss hunter pair, and Aurelionite and Bead come just before HealAndRevive. Collective stands alone before DroneShockDamage, and Echo, Gold and Yellow come just before Enigma. With the six at the first place, that makes fifteen entries in five places.

A caller who wants to treat elite equipment differently, for instance to leave it out of a random pool, has to find all five places and copy fifteen property names. Nothing tells that caller when a sixteenth is added. The knowledge of which entries are elite belongs in the class that holds the entries, so I want to put it there.

I add two members. AllElites is a property of type IEnumerable over RoR2.EquipmentDef that yields the fifteen existing properties one after another. IsElite takes a definition and reports whether it is among them. IsElite is built on AllElites, so there is one list of members and the two answers cannot drift apart.

I yield the properties and do not build a second table of keys. The key string is the only link between a name and its asset, so a copy of each elite key in an array would create fifteen new chances for a mismatch. Going through the properties leaves every key written exactly once. Reflection over property names that start with Elite would avoid the list altogether, but then a rename or an oddly named entry would silently change the result. An explicit list is easier to read and to check in review.

Another way to answer the membership question would be to inspect the definition itself, for example through the buff that the equipment grants. That answers a different question, because it would probably also accept elite equipment that other mods register, and it would rest on how each asset is configured. This class is about the definitions it names, so I keep the meaning narrow: IsElite is true only for the entries of this class, and its comment says so.

I also move the nine later entries up beside the first six. The list could work with the properties left where they are, but then someone who adds an elite next to Collective would have no reason to look at AllElites. With the whole group directly below the list, the two are seen together, and the comment on the group can say that a new entry needs both its key and a line in the list. The order of static property declarations has no effect on callers, so the move is safe for them. I carry each key over character for character.

Loading cost is the main thing to be careful about. Each yielded element is an ordinary property read, so it performs its own load and waits for it. An iterator suits this, because a load happens only when the consumer asks for the next element, and a consumer that stops early does not pay for the rest. The other side is that enumerating twice loads twice. That matches the way the single getters already work, and I state it in the comment so that nobody enumerates AllElites every frame by accident.

Two inputs show the effect on the membership question. Today a caller holding EliteIceEquipment can only compare it with names the caller has written out. With the new method, IsElite reads EliteFireEquipment, then EliteHauntedEquipment, then EliteIceEquipment, finds equality on the third read and returns true without touching the other twelve. For FireBallDash it reads all fifteen, finds no match and returns false. The negative answer is therefore the expensive one, and code that asks often should keep the answer.

Null needs a deliberate decision. If one of the keys ever fails to load, WaitForCompletion probably hands back null, and AllElites would then yield null at that position. A plain comparison loop would then answer true for a null argument, which is nonsense. IsElite therefore returns false for null before it enumerates anything, which also saves fifteen loads. I do not filter nulls out of AllElites itself, because a missing asset is better seen by the consumer than hidden by a shorter sequence.

The comparison uses the equality operator on the definitions, which for Unity objects means the same underlying object. It relies on Addressables returning the same asset instance that the rest of the game uses for that key. That is probably so for definitions taken from the equipment catalog, but it is worth confirming once in the running game. A definition cloned with Instantiate is a different object and gets false, which I think is right.

Three comments would become untrue and have to change with the code. The header says that no getter depends on another, and AllElites depends on fifteen of them, so I limit that sentence to the getters for single assets and describe the elite group after it. The comment on the elite entries must stop saying "further down". The comment above GhostGun says that entries carry no grouping logic and can be moved or removed freely, which now holds only outside the elite group. The only new import is System.Collections.Generic.

I include every entry with the elite name pattern, Echo, Gold and Yellow among them. Some of these may be definitions that the game does not hand out in normal play, but nothing here marks them as different, and leaving some out would make the set a matter of opinion. A caller that wants a narrower set can filter the sequence.

A test inside the game should pin down that AllElites yields fifteen elements, that none of them is null and that no two are equal, which would catch a key pasted twice. It should check that the sequence begins with EliteFireEquipment and ends with EliteYellowEquipment, since the order is documented. For IsElite it should expect true for each yielded element and false for FireBallDash, for GhostGun and for null. It is also worth reading the nine moved properties once each and checking the names of the loaded assets, because a slip while moving them is the likeliest mistake.

@@ -2,10 +2,15 @@
  * Exposes equipment definitions from the game's content as static getters, each tied to one
  * Addressables key. A read calls LoadAssetAsync<RoR2.EquipmentDef> with that key and waits on the
  * returned operation at once, so control leaves the getter only after the asset has loaded and its
- * result is returned. No field caches the result and no getter depends on another, so reads may
- * happen in any order and each one performs its own load. Related pairs, such as an equipment and
- * its consumed form, are separate properties with separate keys.
+ * result is returned. No field caches the result and no getter for a single asset depends on
+ * another, so those reads may happen in any order and each one performs its own load. Related
+ * pairs, such as an equipment and its consumed form, are separate properties with separate keys.
+ *
+ * The elite equipment is the one family this class knows as a group. Its properties stand together,
+ * AllElites has no key of its own and walks them in that order, and IsElite asks whether a given
+ * definition is one of them.
  */
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using UnityEngine.AddressableAssets;
@@ -74,8 +79,60 @@
     }
 
     /// <summary>
-    /// Each Elite…Equipment property, here and further down, has its own key string; nothing is
-    /// built from a shared prefix or index, so a new elite entry needs its exact key copied in.
+    /// Every elite equipment of this class, in the order in which the properties are declared below.
+    /// The sequence is lazy: each step reads one property and so performs and waits for one load,
+    /// and a caller that stops early skips the remaining loads. Enumerating it again loads again.
+    /// </summary>
+    public static IEnumerable<RoR2.EquipmentDef> AllElites
+    {
+        get
+        {
+            yield return EliteFireEquipment;
+            yield return EliteHauntedEquipment;
+            yield return EliteIceEquipment;
+            yield return EliteLightningEquipment;
+            yield return EliteLunarEquipment;
+            yield return ElitePoisonEquipment;
+            yield return EliteEarthEquipment;
+            yield return EliteSecretSpeedEquipment;
+            yield return EliteVoidEquipment;
+            yield return EliteAurelioniteEquipment;
+            yield return EliteBeadEquipment;
+            yield return EliteCollectiveEquipment;
+            yield return EliteEchoEquipment;
+            yield return EliteGoldEquipment;
+            yield return EliteYellowEquipment;
+        }
+    }
+
+    /// <summary>
+    /// True if the definition is one of AllElites. Elite equipment that this class does not name,
+    /// such as that of another mod, gives false, and so does null. A negative answer has read every
+    /// elite property, so code that asks often should keep the answer.
+    /// </summary>
+    public static bool IsElite(RoR2.EquipmentDef equipmentDef)
+    {
+        // An elite that failed to load may be null in the sequence and must not match a null argument.
+        if (equipmentDef == null)
+        {
+            return false;
+        }
+
+        foreach (RoR2.EquipmentDef elite in AllElites)
+        {
+            if (elite == equipmentDef)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The Elite…Equipment properties stand together from here on. Each has its own key string;
+    /// nothing is built from a shared prefix or index, so a new elite entry needs its exact key
+    /// copied in and a line of its own in AllElites.
     /// </summary>
     public static RoR2.EquipmentDef EliteFireEquipment
     {
@@ -105,6 +162,51 @@
     public static RoR2.EquipmentDef ElitePoisonEquipment
     {
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("2b9b9a2bc8a39ad4d914da2d2ee4cdcb").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteEarthEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("463f8f6917dd8af40860b023a520f051").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteSecretSpeedEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("ffbd772b538e7de4480ca551087d388d").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteVoidEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("118960de11f213c45806f7f0d2aef4d6").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteAurelioniteEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("d9114002dc5efcf4db59392053697322").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteBeadEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("8e33f06887d0c2d4795d76929129dbc7").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteCollectiveEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("20230db692192a54d8ca7612828bd789").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteEchoEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("f9ba4d44cd2902a448c7f083101efedc").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteGoldEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("414d73e12c16c324186d6ab3b147c8f9").WaitForCompletion();
+    }
+
+    public static RoR2.EquipmentDef EliteYellowEquipment
+    {
+        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("b89c0e0a4067316419fdbc2ff45e3f56").WaitForCompletion();
     }
 
     public static RoR2.EquipmentDef FireBallDash
@@ -212,21 +314,6 @@
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("5e7807aa85141ed40a32326034306262").WaitForCompletion();
     }
 
-    public static RoR2.EquipmentDef EliteEarthEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("463f8f6917dd8af40860b023a520f051").WaitForCompletion();
-    }
-
-    public static RoR2.EquipmentDef EliteSecretSpeedEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("ffbd772b538e7de4480ca551087d388d").WaitForCompletion();
-    }
-
-    public static RoR2.EquipmentDef EliteVoidEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("118960de11f213c45806f7f0d2aef4d6").WaitForCompletion();
-    }
-
     /// <summary>
     /// Keys are plain 32-character hexadecimal strings passed as object keys; the code does not
     /// parse or check them, so a mistyped key shows up only when the load runs.
@@ -266,16 +353,6 @@
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("4912cf00a681de44db00017fbec96474").WaitForCompletion();
     }
 
-    public static RoR2.EquipmentDef EliteAurelioniteEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("d9114002dc5efcf4db59392053697322").WaitForCompletion();
-    }
-
-    public static RoR2.EquipmentDef EliteBeadEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("8e33f06887d0c2d4795d76929129dbc7").WaitForCompletion();
-    }
-
     public static RoR2.EquipmentDef HealAndRevive
     {
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("618c852a7b17f584ea0983e1dbdcd077").WaitForCompletion();
@@ -290,11 +367,6 @@
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("b3a4a3d5f1902fd4b8375d4e57a77995").WaitForCompletion();
     }
 
-    public static RoR2.EquipmentDef EliteCollectiveEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("20230db692192a54d8ca7612828bd789").WaitForCompletion();
-    }
-
     public static RoR2.EquipmentDef DroneShockDamage
     {
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("3f25633544085e2419dd3a257c94388b").WaitForCompletion();
@@ -308,21 +380,6 @@
     public static RoR2.EquipmentDef Parry
     {
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("a2a2d15558093a44682cda4a5a493b3a").WaitForCompletion();
-    }
-
-    public static RoR2.EquipmentDef EliteEchoEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("f9ba4d44cd2902a448c7f083101efedc").WaitForCompletion();
-    }
-
-    public static RoR2.EquipmentDef EliteGoldEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("414d73e12c16c324186d6ab3b147c8f9").WaitForCompletion();
-    }
-
-    public static RoR2.EquipmentDef EliteYellowEquipment
-    {
-        get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("b89c0e0a4067316419fdbc2ff45e3f56").WaitForCompletion();
     }
 
     /// <summary>
@@ -335,8 +392,9 @@
         get => Addressables.LoadAssetAsync<RoR2.EquipmentDef>("2bce2af7385d949428e2cc9c88f67f87").WaitForCompletion();
     }
     /// <summary>
-    /// Entries carry no grouping logic, so a property can be moved or removed without touching the
-    /// others, as long as its callers are updated.
+    /// Entries outside the elite group carry no grouping logic, so such a property can be moved or
+    /// removed without touching the others, as long as its callers are updated. An elite entry also
+    /// has a line in AllElites, which has to change with it.
     /// </summary>
     public static RoR2.EquipmentDef GhostGun
     {
